Open lists of the process and quality drop-downs are only as wide as the boxes themselves, so a process or quality name longer than the box is cut off. Similar entries that differ only at the end then cannot be told apart, which is risky when choosing cut settings. The open list should be wide enough to show every entry in full, within the screen, while the closed boxes keep their size.

The constructor hands each combo box its binding list as a data source and does nothing about how wide the opened list becomes. A WinForms combo box whose DropDownWidth has never been set uses its own width for the list, so any entry that needs more room is clipped. These entries come from the view model at run time, so no width fixed at design time can be right for all of them. I still have to check that the designer part sets no DropDownWidth of its own, because a value computed at run time replaces it.

The simplest moment to compute the width is the DropDown event, which fires just before the list appears. I could instead measure whenever a binding list changes, but then a later change of font or a resize of the control would leave a stale width behind. Measuring on opening always uses the current items, font and control width, and the lists are probably short enough that the cost does not matter. Attaching the handlers in the constructor, beside the data sources, also means they are attached once per control and not again on every activation.

The text has to be measured as the box displays it. Quality entries are wrapper objects shown through a display property, so calling ToString on them could measure the wrong string. GetItemText on the combo box respects the DisplayMember and gives the right text for both boxes, which lets one helper serve them. When there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the width, so I add its width to the widest text.

Take a box 120 pixels wide with four entries, a limit of 8 visible items and a widest text of 180 pixels. Today the list opens at 120 and clips that text; with the helper it opens at 180. With twelve entries and a scroll bar 17 pixels wide it opens at 197. If the widest text is only 90 pixels, the result is 120, because the list never becomes narrower than its box. An empty list gives a measured width of 0 and so also falls back to the box width. A very long name is capped at the working area of the screen that holds the control, so in that extreme case it can still be clipped.

The example program creates the view with only a ViewModel initializer, and that keeps working with nothing extra to set. The helper touches neither the selection nor the items, only DropDownWidth. A test should fill a box with one long entry, open it and check that DropDownWidth exceeds Width, then repeat with short entries and expect the two to be equal. A case with an object entry and a DisplayMember should pin down that the displayed text is what gets measured.

@@ -30,6 +30,10 @@
 
         cmbProcess.DataSource = processBindingList_;
         cmbQuality.DataSource = qualityBindingList_;
+
+        // The entries are only known at run time, so each list is fitted just before it opens.
+        cmbProcess.DropDown += (_, _) => FitDropDownWidth(cmbProcess);
+        cmbQuality.DropDown += (_, _) => FitDropDownWidth(cmbQuality);
 
         // This block runs on each activation, and a missing view model leaves the controls unbound
         // until the next one.
@@ -91,4 +95,30 @@
                            }
                           );
     }
+
+    /// <summary>
+    /// Makes the open list of a combo box wide enough for its longest entry. The list is never
+    /// narrower than the box itself, and the entries widen it no further than the working area of
+    /// the screen.
+    /// </summary>
+    private static void FitDropDownWidth(ComboBox comboBox)
+    {
+        var widest = 0;
+
+        foreach (var item in comboBox.Items)
+        {
+            // GetItemText respects DisplayMember, so this is the text the user sees.
+            var text = comboBox.GetItemText(item);
+            widest = Math.Max(widest, TextRenderer.MeasureText(text, comboBox.Font).Width);
+        }
+
+        // A list with more entries than fit at once loses some width to its scroll bar.
+        if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+        {
+            widest += SystemInformation.VerticalScrollBarWidth;
+        }
+
+        var screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+        comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(widest, screenWidth));
+    }
 }
